The only way to swap two gems is to hold a finger on one and drag it onto a neighbour. A plain tap on a gem does nothing: the held cell is forgotten on release, so tapping one gem and then the one beside it never swaps them. On a small touch screen that is easy to get wrong. Players should be able to swap by tapping a gem to select it and then tapping a neighbour. The selected gem should be clearly marked, and tapping it again should let it go. Dragging must keep working exactly as it does now.

Today a press records the cell under the finger in downCell, a move calls trySwap, and a release calls trySwap once more before setting downCell back to -1. trySwap only swaps when the cell now under the finger differs from downCell and is its neighbour in the same row or column. A press and release on the same cell therefore reaches trySwap with cell == downCell, returns early, and the cell is dropped. Nothing about a tap survives to the next press, so two taps can never make a swap. That is the gap: the only gesture for the game's core action is a drag.

The state that is missing is a selected cell that outlives a single press. I add an int selectedCell next to downCell, with -1 meaning nothing is selected, the same convention downCell already uses. downCell keeps its meaning unchanged, the cell held during one press, and I keep the two apart. If I reused downCell for the selection, the existing rule that one drag swaps only once would get tangled with the tap state.

I treat a press as a tap only when three things hold. It went down on a board cell, it caused no drag swap, and it came up on that same cell. In fingerUp I copy downCell into a local pressedCell before calling trySwap. Afterwards, a tap is pressedCell != -1, downCell still equal to pressedCell (trySwap did not clear it, so no swap started), and cellAt(p) == pressedCell. A drag that swapped fails the first or the second test. A drag that ended on another cell fails the third. So dragging behaves as before and never counts as a tap.

The tap rules live in a new private tapCell. A tap on the cell that is already selected lets it go. A tap on a neighbour of the selected cell swaps the two through board.startSwapAnimation(selectedCell, cell) and clears the selection. The order is selected first, tapped second, which matches trySwap passing the held cell first and the reached cell second. Any other tap, including the first tap when nothing is selected, makes that cell the selection. Moving the selection on a tap at a far cell seems friendlier than ignoring the tap, because a player who changes their mind does not need to deselect first.

The neighbour test is already written inline in trySwap, with the comment about cells 7 and 8 differing by 1 while lying on different rows. Copying it into tapCell would leave two copies of a check that is easy to get subtly wrong. So I move it into a static areNeighbours(a, b), carry the comment along, and have trySwap call it. trySwap's result does not change: the same sameRow and sameColumn expressions are evaluated, only with the two cells passed in as arguments.

The board can be locked while an animation runs. trySwap already handles that by keeping downCell so the drag is retried. For taps I do something similar. If the tapped cell is a neighbour of the selection but board.isLocked is true, tapCell leaves the selection in place and starts nothing, so the same tap can be made again once the board is free. I decided against letting that tap move the selection. The player clearly meant a swap, and turning it into a reselection would be surprising.

Several paths must let the selection go so it never points at something stale. When trySwap starts a drag swap, selectedCell becomes -1, because a gem that was selected might just have moved. A press that lands off the board and off both buttons also clears it. I detect this in fingerUp as pressedCell == -1 with neither tipDown nor quitDown set. Tip and quit presses are left alone, so asking for a tip does not throw away the player's selection. pressedCell is also -1 when a drag already swapped during fingerMove, but trySwap cleared the selection in that case already, so clearing it again is harmless.

reset now sets selectedCell and downCell back to -1. BallGame calls reset directly, and the game-over dialog's restart goes through it too. In both cases a new BoardHelper is built, and a cell index held from the old board means nothing on the new one. In update, the frame that sets isOver also clears the selection. From then on presses go only to the dialog, so a leftover highlight could never be acted on.

The selection has to be visible. In draw, after te.draw, I frame the selected cell with a white pen when one is selected and the game is not over. The geometry comes from cellAt: cells are 60 / Globals.divisor wide, starting at x 0 and y 80 / Globals.divisor. So the cell's left edge is selectedCell % 8 times that size and its top is 80 / divisor plus selectedCell / 8 times the size. Pen, Color and DrawRectangle come from System.Drawing, which the file already imports. The pen goes in a using block so it is released every frame. I inset the rectangle a little so the three-pixel line stays inside the cell.

One thing I accept deliberately is that the selection is a cell, not a gem. If a cascade drops a different gem into the selected cell while the board is locked, the frame now marks that gem. Following individual gems would need knowledge of BoardHelper's internals that this class does not have. Clearing the selection whenever the board locks would defeat the retry-after-lock behaviour described above. Cascades only happen after a swap, and a swap already clears the selection. So the case only comes up when a player selects a gem while an earlier cascade is still running, and that seems acceptable.

Take divisor 1. A tap at (130, 200) gives x = 2 and y = (200 - 80) / 60 = 2, so cell 18. Today the release sets downCell to -1 and nothing remains. Under the new lines, pressedCell is 18, trySwap returns early, downCell is still 18, and cellAt on release is 18, so tapCell selects 18 and a frame is drawn at (120, 200). A second tap at (190, 200) gives cell 19. Today that does nothing. Now areNeighbours(18, 19) is true, since both are in row 2 and they differ by 1. With the board free, startSwapAnimation(18, 19) runs and the selection clears.

Take the row-wrap case. With 15 selected (row 1, column 7), a tap on 16 (row 2, column 0) differs by 1 but fails the row test. So tapCell moves the selection to 16 and does not swap across the edge. A tap at x = -10 still hits the p.X < 0 guard in cellAt, gives -1, and counts as an off-board press that clears the selection.

The comments need matching updates. The file header gets a sentence describing taps. The class summary says swaps happen by dragging or tapping. The comment on the fingerUp release notes that a tap is judged before the held gem is forgotten. The downCell comment stays true as written. Every existing caller path keeps its behaviour: fingerMove still only calls trySwap, fingerDown is untouched, and wantsToQuit is set exactly as before.

Tests should cover these cases. Two taps on horizontal neighbours swap them, and so do two taps on vertical neighbours. Two taps on the same cell leave nothing selected and the board unchanged. Taps on cells 7 and then 8 do not swap. A drag after a selection swaps the dragged pair and clears the selection. A tap on a neighbour while the board is locked keeps the selection, and repeating it after runUntilUnlocked swaps. The existing drag test through fingerMove must pass unchanged.

@@ -4,15 +4,16 @@
  * Globals, the stats go to the game-over dialog, and from then on updates and finger presses go
  * only to that dialog until it asks to restart or quit. A finger press records the cell or button
  * under it. Moving onto a neighbouring cell starts a swap, and releasing fires a button only if
- * the finger went down on that same button.
+ * the finger went down on that same button. A press and release on one cell is a tap: it selects
+ * that gem, and a later tap on a neighbouring cell swaps the two, so a swap needs no drag.
  */
 using System.Drawing;
 
 namespace BallGame
 {
     /// <summary>
-    /// One game on the board: swaps by finger, the tip and quit buttons, the mana that drains as
-    /// time goes, and the game-over dialog once it is gone.
+    /// One game on the board: swaps by dragging or tapping, the tip and quit buttons, the mana
+    /// that drains as time goes, and the game-over dialog once it is gone.
     /// </summary>
     class Game
     {
@@ -32,6 +33,11 @@
         /// </summary>
         int downCell = -1;
         bool tipDown, quitDown;
+        /// <summary>
+        /// The cell picked by a tap, or -1 when none is. Unlike downCell it outlives a press, so a
+        /// tap on a neighbour can swap with it. It names a cell, not the gem that was in it.
+        /// </summary>
+        int selectedCell = -1;
 
         public bool wantsToQuit = false;
 
@@ -54,6 +60,9 @@
             board.initBoard();
             god.reset();
             isOver = false;
+            // Cell numbers held from the old board mean nothing on the new one.
+            selectedCell = -1;
+            downCell = -1;
         }
 
         public void update(float dt)
@@ -78,6 +87,8 @@
             if (ps.mana <= 0)
             {
                 isOver = true;
+                // Presses go only to the dialog from now on, so the selection can never be used.
+                selectedCell = -1;
                 // Stored once, in the frame the game ends.
                 Globals.playerLastScore = ps.curScore;
                 god.setStats(ps.curScore, ps.poppedBalls, ps.highestCombo);
@@ -90,6 +101,17 @@
             board.draw(g);
             em.draw(g);
             te.draw(g);
+
+            // The selected cell gets a frame. Cells are 60 x 60 from (0, 80), scaled by divisor,
+            // the same grid cellAt reads; the frame is inset so it stays inside the cell.
+            if (selectedCell != -1 && !isOver)
+            {
+                int size = 60 / Globals.divisor;
+                int left = selectedCell % 8 * size;
+                int top = 80 / Globals.divisor + selectedCell / 8 * size;
+                using (Pen pen = new Pen(Color.White, 3))
+                    g.DrawRectangle(pen, left + 1, top + 1, size - 3, size - 3);
+            }
 
             // The bar is cut in proportion to the mana. For example, a 400-pixel texture with 250
             // of 1000 mana draws 100 pixels. At 0 mana nothing is drawn.
@@ -142,16 +164,49 @@
             if (downCell == -1 || cell == -1 || cell == downCell)
                 return;
 
-            // The row test is needed because cells 7 and 8 differ by 1 but lie on different rows.
-            bool sameRow = cell / 8 == downCell / 8 && (cell - downCell == 1 || downCell - cell == 1);
-            bool sameColumn = cell % 8 == downCell % 8 && (cell - downCell == 8 || downCell - cell == 8);
             // While the board is locked, downCell is kept, so the swap is tried again as the
             // finger keeps moving.
-            if ((sameRow || sameColumn) && !board.isLocked)
+            if (areNeighbours(downCell, cell) && !board.isLocked)
             {
                 board.startSwapAnimation(downCell, cell);
                 downCell = -1;
-            }
+                // The selected gem may just have moved, so the selection is let go.
+                selectedCell = -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether two cells are next to each other in the same row or column.
+        /// </summary>
+        private static bool areNeighbours(int a, int b)
+        {
+            // The row test is needed because cells 7 and 8 differ by 1 but lie on different rows.
+            bool sameRow = a / 8 == b / 8 && (a - b == 1 || b - a == 1);
+            bool sameColumn = a % 8 == b % 8 && (a - b == 8 || b - a == 8);
+            return sameRow || sameColumn;
+        }
+
+        /// <summary>
+        /// Handles a tap, a press and release on the same cell with no swap in between. A tap on
+        /// the selected cell lets it go, a tap on its neighbour swaps the two, and any other tap
+        /// selects the tapped cell.
+        /// </summary>
+        private void tapCell(int cell)
+        {
+            if (selectedCell == cell)
+                selectedCell = -1;
+            else if (selectedCell != -1 && areNeighbours(selectedCell, cell))
+            {
+                // While the board is locked the selection stays, so the same tap can be made
+                // again once it is free.
+                if (!board.isLocked)
+                {
+                    board.startSwapAnimation(selectedCell, cell);
+                    selectedCell = -1;
+                }
+            }
+            else
+                selectedCell = cell;
         }
 
         public void fingerDown(Point p)
@@ -184,8 +239,15 @@
                 return;
             }
 
+            // A press that went down on a cell, started no drag swap and came up on that same
+            // cell is a tap. A press off the board and off both buttons lets the selection go.
+            int pressedCell = downCell;
             trySwap(p);
-            // The release gets one last swap try, then the held gem is forgotten.
+            if (pressedCell != -1 && downCell == pressedCell && cellAt(p) == pressedCell)
+                tapCell(pressedCell);
+            else if (pressedCell == -1 && !tipDown && !quitDown)
+                selectedCell = -1;
+            // The release gets one last swap try and a tap check, then the held gem is forgotten.
             downCell = -1;
 
             // A button fires only when the finger both went down and came up inside it.
